The second boss's Update and TakeDamage mix the what and the how. The range check works out the distance to the player, and a line later the same positions are subtracted again for the chase direction. Velocity writes, the shot sequence and the two death spawns are all spelled out inline. So the per-frame flow (chase, shoot, stop) and the death flow are hard to read at a glance, and the two death spawns repeat the same position and rotation. Please tidy this so each step reads as one named action, with no change to how the boss behaves.

Update decides in one condition whether the player is within playerRange, using Vector3.Distance between the boss and DOOMoperate.instans. Inside that branch it subtracts the same two positions again to get playerDirection, normalizes it and writes it times moveSpeed into TheRB.velocity. Further down, when shotCounter reaches zero, it instantiates a bullet at firePoint, resets shotCounter to fireRate and plays the shot sound. The else branch zeroes the velocity using Vector2.zero. TakeDamage, once health drops to zero or below, instantiates EnemyDead and goFinalBattle at the boss's own position and rotation, then destroys the game object.

Nothing here is broken, but the method bodies are written at the level of individual component writes instead of the boss's behaviour. The vector from boss to player is effectively computed twice per frame: once hidden inside Vector3.Distance and once explicitly. Death spawns two prefabs with the same position and rotation arguments repeated. The stop case uses a Vector2 constant for a 3D rigidbody, which only works through implicit conversion and makes a reader stop and check.

My plan is to compute playerDirection once, before the range check, and compare its magnitude against playerRange. Vector3.Distance(a, b) is the magnitude of a minus b, and reversing the subtraction only flips the signs of the components, so the squared length and therefore the magnitude come out the same. The comparison keeps its strict less-than. The in-range branch then hands that direction to a small ChasePlayer method. The out-of-range branch calls StopMoving, which writes Vector3.zero. That is the same all-zero vector the Vector2 constant converted to.

The three shot lines become a Fire method. I keep the decrement of shotCounter and the zero-or-below test inside Update, next to the comment explaining that the counter starts at zero. That timing logic is what reads best in place, and the comment stays true. I could have pulled the whole shouldShoot block into its own method, but that would just move the comment and hide the cooldown rule one level deeper for no gain. Fire keeps its original order: instantiate, reset the counter, play the sound.

For death I add Die, which spawns EnemyDead, then goFinalBattle, then calls Destroy on the game object, in that order. The two spawns go through a SpawnAtSelf helper that instantiates a prefab at transform.position and transform.rotation. That removes the repeated arguments and makes it obvious that both objects appear exactly where the boss stood. TakeDamage keeps its health subtraction, its zero-or-below check and its Defeated comment, and calls Die inside. As before, nothing touches any kill counter.

All new methods are private and go after Transform at the end of the class. The public surface stays as it is: the fields, TakeDamage and Transform keep their names and signatures. The player code that calls GetComponent<SecondBoss>().TakeDamage(takeAmount) on a hit keeps compiling and behaving the same. None of the new names clash with the public Transform method. Inside the helpers I use the lowercase transform property as the existing code does, so there is no ambiguity with the method.

Take an example. The boss is at (0, 0, 5), the player is at the origin, playerRange is 10 and moveSpeed is 3. Today Vector3.Distance gives 5, which is under 10, so playerDirection is (0, 0, -5) and the velocity becomes (0, 0, -3). Under the new lines, playerDirection is still (0, 0, -5), its magnitude is 5 (under 10), and ChasePlayer writes the same (0, 0, -3). Now put the player at (0, 0, 20). The distance is 15, the else branch runs, and the velocity is set to zero in both versions. A boundary case gives the same answer too: at exactly 10 units neither version chases, because both use a strict comparison.

Edge cases worth a thought: if the boss sits exactly on the player, playerDirection is the zero vector. Normalizing it gives zero, so the velocity is zero before and after. With shouldShoot false the cooldown never runs, as before. With health going from 1 to -3 on a single hit, the zero-or-below test still fires Die exactly once, because that single hit runs TakeDamage, and its test, only once. The header comment still describes the class accurately, since no behaviour changes.

A test should pin down that, within range, the rigidbody velocity equals the normalized direction times moveSpeed, and that outside range it is zero. It should check that the first in-range frame with shouldShoot on produces one bullet and sets shotCounter to fireRate. It should also confirm that lethal damage leaves one EnemyDead and one goFinalBattle instance at the boss's last position and removes the boss. Those are exactly the outcomes this restructuring must preserve, so the existing player tests that damage the boss should keep passing untouched.

@@ -39,11 +39,11 @@
 
     void Update()
     {
-        if (Vector3.Distance(transform.position,DOOMoperate.instans.transform.position) < playerRange)
+        Vector3 playerDirection = DOOMoperate.instans.transform.position - transform.position;
+
+        if (playerDirection.magnitude < playerRange)
         {
-          
-            Vector3 playerDirection = DOOMoperate.instans.transform.position - transform.position;
-            TheRB.velocity = playerDirection.normalized * moveSpeed;
+            ChasePlayer(playerDirection);
 
             if(shouldShoot)
             {
@@ -52,9 +52,7 @@
                 // shotCounter starts at zero, so the first in-range frame fires immediately.
                 if (shotCounter <= 0)
                 {
-                    Instantiate(bullet, firePoint.position, firePoint.rotation);
-                    shotCounter = fireRate;
-                    AudioController.instance.PlayLion2();
+                    Fire();
                 }
 
                
@@ -63,7 +61,7 @@
         }
         else
         {
-            TheRB.velocity = Vector2.zero;
+            StopMoving();
         }
     }
 
@@ -75,9 +73,7 @@
         if (health <= 0)
         {
             // Defeated
-            Instantiate(EnemyDead, transform.position, transform.rotation);
-            Instantiate(goFinalBattle, transform.position, transform.rotation);
-            Destroy(gameObject);
+            Die();
         }
     }
 
@@ -85,4 +81,37 @@
     {
         gameObject.SetActive(true);
     }
+
+    // Steers straight at the player at moveSpeed.
+    private void ChasePlayer(Vector3 playerDirection)
+    {
+        TheRB.velocity = playerDirection.normalized * moveSpeed;
+    }
+
+    // Halts the boss while the player is out of range.
+    private void StopMoving()
+    {
+        TheRB.velocity = Vector3.zero;
+    }
+
+    // Spawns one bullet at firePoint, restarts the cooldown and plays the shot sound.
+    private void Fire()
+    {
+        Instantiate(bullet, firePoint.position, firePoint.rotation);
+        shotCounter = fireRate;
+        AudioController.instance.PlayLion2();
+    }
+
+    // Leaves the death effect and the final battle trigger behind, then removes the boss.
+    private void Die()
+    {
+        SpawnAtSelf(EnemyDead);
+        SpawnAtSelf(goFinalBattle);
+        Destroy(gameObject);
+    }
+
+    private void SpawnAtSelf(GameObject prefab)
+    {
+        Instantiate(prefab, transform.position, transform.rotation);
+    }
 }
